When neither the mobile config add-in nor its test stand-in can be loaded, the error only says that the add-in type could not be resolved. It does not say which files were looked for, or whether a file was absent or held a type that is not an ISBDConfigAddIn. Those two problems need different repairs, so whoever diagnoses an installation has to guess. The error should keep its type and opening words, then give the reason for each of the two candidates, including the full path. Successful loads and the order of preference should stay as they are.

Load tries the integration assembly, then the test assembly, and throws MobileConfigAddInTypeException when both attempts give null. It passes a null type to that exception, and a null type selects the fixed text "Mobile Add In Type could not be resolved". Every failure that ends in this throw therefore reads the same, whatever caused it.

The cause sits in LoadType, which folds two different outcomes into one null. If File.Exists is false, the body is skipped and null comes back. If the file is there but the created object fails the as cast, null comes back as well. The knowledge of which one happened, and for which path, exists only inside that method and is lost on return. Rewording the exception alone would not help, because Load has nothing more to tell it.

So LoadType needs to hand back a reason beside its null. I give it an out string that stays null on success and otherwise states either that the path was not found or that the type in that path could not be converted to ISBDConfigAddIn. Throwing from LoadType on the first problem would be the obvious alternative, but a null from the first attempt is exactly what triggers the fallback, so Load would then have to catch and continue. An out parameter leaves that flow alone and costs one local per candidate.

The exception gets a second constructor that takes the two reasons. The existing one already accepts a Type, and passing the cast-failing type there looks tempting, but it can describe only one type and has no words for a missing file. With two candidates, one may be missing while the other has the wrong type, and both facts matter. I also avoid a one-argument overload taking a string or a collection: a bare null argument would then be ambiguous between two reference types, and any other code that constructs the exception that way would stop compiling. Two string parameters leave that form resolving to the Type constructor.

Take C:\App\AddIn.dll and C:\App\TestAddIn.dll as illustrative paths, with neither file present. Today the message is just "Mobile Add In Type could not be resolved". With the reasons carried through it becomes "Mobile Add In Type could not be resolved: C:\App\AddIn.dll was not found; C:\App\TestAddIn.dll was not found". If the first file exists but its type Demo.AddIn fails the cast, today's message does not change at all, whereas the new first reason reads "Demo.AddIn in C:\App\AddIn.dll could not be converted to ISBDConfigAddIn".

I word the second reason as a failed conversion, not as a missing interface, on purpose. A type can implement an interface of the same name taken from another copy of the interfaces assembly, and the cast still gives null. Saying that the type does not implement the interface would mislead in that case. Failures that already throw, such as an absent type name under GetType with throwOnError true, or an assembly that cannot be loaded, keep propagating as they do now. They carry their own detail, and turning them into a fallback would be a different behaviour.

The caller assigns the result of MobileConfigAddInLoader.Load() to an ISBDConfigAddIn, so the signature stays put and a successful load returns the same object. The first reason is discarded when the test assembly loads, since nothing has failed from the caller's side. Two comments go stale and need mending: the header says the exception carries a null type, and the constructor comment says Load passes one. Anything that compares the whole message text would notice the longer wording; whether such code exists still has to be checked, though the opening words are kept for that reason.

A test should pin down the message for two missing files, with both full paths in the order they are tried, and for a file whose type fails the cast, where the type name and path both appear. It should also confirm that constructing the exception with a null Type still gives the short text, and that a missing first file with a usable second one returns the add-in without an exception.

@@ -2,7 +2,7 @@
  * Loads an add-in object from a DLL in the desktop install directory and returns it as
  * ISBDConfigAddIn. Load tries the integration assembly first and falls back to the test assembly
  * only when the first gives null. If both give null, it throws MobileConfigAddInTypeException with
- * a null type.
+ * the reason each of the two was passed over.
  */
 using System;
 using System.IO;
@@ -28,28 +28,42 @@
       var testAppAddInPath = Path.Combine(SAGE_PATHS.DESKTOP_INSTALL_DIR, TestAppIntegrationAssemblyName);
       ISBDConfigAddIn configAddIn = null;
 
+      string addInFailure;
+      string testAppFailure = null;
+
       // A missing file or an object that isn't ISBDConfigAddIn yields null here, which triggers
-      // the fallback.
-      configAddIn = LoadType(addInPath, AddInTypeName);
+      // the fallback. The reason is kept in case the fallback gives null too.
+      configAddIn = LoadType(addInPath, AddInTypeName, out addInFailure);
 
       if (configAddIn == null)
       {
-        configAddIn = LoadType(testAppAddInPath, TestAppAddInTypeName);
+        configAddIn = LoadType(testAppAddInPath, TestAppAddInTypeName, out testAppFailure);
       }
       if (configAddIn == null)
-        throw new MobileConfigAddInTypeException(null);
+        throw new MobileConfigAddInTypeException(addInFailure, testAppFailure);
 
       return configAddIn;
     }
 
-    private static ISBDConfigAddIn LoadType(string path, string typeName)
+    /// <summary>
+    /// Returns the add-in, or null with failure set to the reason. On success failure is null.
+    /// </summary>
+    private static ISBDConfigAddIn LoadType(string path, string typeName, out string failure)
     {
-      ISBDConfigAddIn configAddIn = null;
-      if (File.Exists(path))
+      failure = null;
+      if (!File.Exists(path))
       {
-        // GetType with throwOnError true throws when the type name is absent instead of returning
-        // null; the as cast returns null for an object that doesn't implement the interface.
-        configAddIn = Activator.CreateInstance(Assembly.LoadFrom(path).GetType(typeName, true)) as ISBDConfigAddIn;
+        failure = string.Format("{0} was not found", path);
+        return null;
+      }
+
+      // GetType with throwOnError true throws when the type name is absent instead of returning
+      // null; the as cast returns null for an object that doesn't implement the interface.
+      var addInType = Assembly.LoadFrom(path).GetType(typeName, true);
+      var configAddIn = Activator.CreateInstance(addInType) as ISBDConfigAddIn;
+      if (configAddIn == null)
+      {
+        failure = string.Format("{0} in {1} could not be converted to ISBDConfigAddIn", addInType.FullName, path);
       }
       return configAddIn;
     }
@@ -65,9 +79,18 @@
     /// </summary>
     public override string Message { get { return _msg; } }
 
+    /// <summary>
+    /// For the case where neither add-in could be loaded; each argument is the reason one of them
+    /// was passed over.
+    /// </summary>
+    public MobileConfigAddInTypeException(string addInFailure, string testAppFailure)
+    {
+      _msg = string.Format("Mobile Add In Type could not be resolved: {0}; {1}", addInFailure, testAppFailure);
+    }
+
     public MobileConfigAddInTypeException(Type addInType)
     {
-      // A null type, as Load passes, selects the "could not be resolved" text; otherwise the
+      // A null type selects the "could not be resolved" text without reasons; otherwise the
       // message names the type.
       if (addInType == null)
       {
